Refreshing the store list, loading an employee's stores or converting a list with caching on replaces every store already in the manager's cache. Code still holding the earlier object then works on a copy nobody else updates, and resources fetched before vanish from the cached one. Each store ID should keep one cached instance: a list brings its values up to date, leaves alone whatever the list does not send, and the returned list holds those same instances, possibly with their resources. A store refreshed by a list must still get its full record fetched the next time it is asked for.

The class has two ways of bringing a cached store up to date, and they disagree. Update copies a freshly fetched record field by field into the existing object, so whoever holds that object sees the new values. The list paths do the opposite: GetAllStores ends in `manager._STORES_[stores[i].store.StoreID] = stores[i]`, and Convert with cache set does the same with item. Both put a new object in the slot and abandon the old one.

The summary of Convert even says so, with "replacing the cached one". That is honest, but it undoes what Update does for references. After a list refresh there are two live objects for one store. A screen holding the first one can call Update on it and get fresh data, yet the cache hands out the second one to everybody else, and the two drift apart from then on.

Take store 7, fetched through GetStore with three entries in ResourcesZone, and a page that keeps the reference. GetAllStores with refresh true then receives a list entry for store 7 with a new BusinessHours list and, say, no resources. Under the present lines the cache slot for 7 points to the list's object, whose ResourcesZone is null and whose loaded flag is false. The page keeps the old object with the old hours.

Under the new lines the same call finds the cached object for 7, gives it the new store settings and hours, leaves the three zones where they are, and puts that same object in the returned list. The page, the cache and the list all refer to one instance. Its loaded flag goes to false, just as the flag on the replacing object is false today.

That flag deserves care. It would be tempting to leave it true, since the resources are still there. But then somebody who refreshes the list and afterwards opens a store would probably be served old resources without a fetch, whereas today the fresh object is not loaded and so gets its full record. Clearing the flag keeps that freshness: the next request for the store fetches again, only now into the same instance. The retained resources merely bridge the time in between.

The two kinds of answer need different rules for null. A full record is authoritative, so a null entity or a null resource list in it replaces what is held, exactly as Update assigns them now; only Characteristics falls back to the held value. A list entry is not authoritative about what it leaves out, so every field except the store settings falls back to what the cached object has. I keep these as two small methods, because one method with a condition on each line would hide the difference.

To choose between them I need to know which kind of object I am looking at, and loaded already says it. Today GetStore sets it by hand after its fetch, while Update sets it on itself. If Fetch marks what it returns, the flag describes the object from the moment it exists, and neither caller has to remember it. TakeIn can then simply ask the other instance.

The lookup and the decision to store or take in belong in one place, so I want a single Keep that returns the instance to hand out. Returning it matters: if Convert only updated the cached object and still returned its own items, callers would receive the stray copies. That is why the loop in Convert has to become an indexed one, since the element of result must be replaced and a foreach variable cannot do that.

I considered fixing only GetAllStores, as it has the visible refresh argument. That leaves the employee list and any other caller of Convert with cache set replacing instances as before, so the rule would hold only sometimes. I also considered having the list paths call Update on each cached store, but that means one request per store merely to read a list, which is far too much.

GetStore gains from the same helper. When it finds nothing cached it fetches, and meanwhile a list load may have filled the slot; the manager runs GetAllStores through Task.Run, so this is a real possibility. Today the fetched object overwrites the slot. With Keep it is taken in as a full record instead. I pass the requested ID separately from the object, so the key used there remains the ID the caller asked for. This narrows the window rather than closing it, because lookup and write are still two steps.

A few edge cases follow from the cache itself. A slot holding null counts as empty, which matches the `cached != null` test in GetAllStores. If the object passed in is already the cached one, taking it into itself would change nothing, so that case is skipped. If a list names the same store twice, the second entry is taken into the first and both positions hold one instance.

Callers will notice two things. A list with caching returns objects that may already carry resources, where a new object carries only what the list sent. And an object obtained earlier can change when a list arrives, which Update already causes today. Callers of Convert with cache false get the fresh objects as before, since Keep is only reached when caching is asked for. The non-refresh branch in GetAllStores still hands out a cached store untouched.

One consequence is less comfortable. Replacing a dictionary entry swaps a whole object at once, while taking values in assigns them one after another, so a reader on another thread can briefly see new settings beside old hours. Update has that property already, and a list entry never sets a held list to null along the way. I set loaded last in both methods. The resource code joins ResourcesPeriod with StoreResourcesType on a store, so keeping both lists is kinder to it than a bare list object.

Tests should pin down the identity first: fetch a store, refresh the list, and check that the cached object, the listed object and the first reference are the same. They should then check that hours sent by the list arrive, that zones it omits survive, and that the next GetStore without refresh issues a request for the full record. A full record with null resources should still clear them. Whether the list answer sends empty resource lists rather than omitting them remains to be checked; empty ones would replace what is held until the next full fetch.

@@ -68,7 +68,9 @@
         internal Manager manager { get; set; }
 
         /// <summary>
-        /// True once the store's full record (with its resources) has been fetched.
+        /// True while the store holds its full record (with its resources) as last fetched. Taking in
+        /// an entry of a store list clears it, so that the full record is fetched again when the
+        /// store is next asked for.
         /// </summary>
         private bool loaded;
 
@@ -115,21 +117,60 @@
                 if (fresh == null)
                     return;
 
-                store = fresh.store;
-                entity = fresh.entity;
-                BusinessHours = fresh.BusinessHours;
-                Characteristics = fresh.Characteristics ?? Characteristics;
-                ResourcesTypeImage = fresh.ResourcesTypeImage;
-                ResourcesPeriod = fresh.ResourcesPeriod;
-                StoreResourcesType = fresh.StoreResourcesType;
-                ResourcesType = fresh.ResourcesType;
-                ResourcesZone = fresh.ResourcesZone;
-                loaded = true;
+                TakeIn(fresh);
             }
             catch (Exception ex)
             {
                 Log.WriteLine(TraceLevel.Error, ex.Message, "StoreObject->Update");
             }
+        }
+
+        /// <summary>
+        /// Takes the values of another instance of the same store into this one, so that references
+        /// to this instance stay valid.
+        /// </summary>
+        private void TakeIn(StoreObject other)
+        {
+            if (other.loaded)
+                TakeRecord(other);
+            else
+                TakeListEntry(other);
+        }
+
+        /// <summary>
+        /// Takes in a full record: it replaces everything held here, also with null. Only the
+        /// characteristics are kept when the record has none.
+        /// </summary>
+        private void TakeRecord(StoreObject record)
+        {
+            store = record.store;
+            entity = record.entity;
+            BusinessHours = record.BusinessHours;
+            Characteristics = record.Characteristics ?? Characteristics;
+            ResourcesTypeImage = record.ResourcesTypeImage;
+            ResourcesPeriod = record.ResourcesPeriod;
+            StoreResourcesType = record.StoreResourcesType;
+            ResourcesType = record.ResourcesType;
+            ResourcesZone = record.ResourcesZone;
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Takes in an entry of a store list: what the list does not send is kept, so resources
+        /// fetched earlier stay usable until the full record is fetched again.
+        /// </summary>
+        private void TakeListEntry(StoreObject entry)
+        {
+            store = entry.store;
+            entity = entry.entity ?? entity;
+            BusinessHours = entry.BusinessHours ?? BusinessHours;
+            Characteristics = entry.Characteristics ?? Characteristics;
+            ResourcesTypeImage = entry.ResourcesTypeImage ?? ResourcesTypeImage;
+            ResourcesPeriod = entry.ResourcesPeriod ?? ResourcesPeriod;
+            StoreResourcesType = entry.StoreResourcesType ?? StoreResourcesType;
+            ResourcesType = entry.ResourcesType ?? ResourcesType;
+            ResourcesZone = entry.ResourcesZone ?? ResourcesZone;
+            loaded = false;
         }
 
         /// <summary>
@@ -152,9 +193,7 @@
                 if (store == null)
                     return null;
 
-                store.loaded = true;
-                manager._STORES_[storeID] = store;
-                return store;
+                return Keep(manager, storeID, store);
             }
             catch (Exception ex)
             {
@@ -165,7 +204,8 @@
 
         /// <summary>
         /// Every store, put in the manager's cache. Without refresh a store already cached is
-        /// kept as it is. Null on failure.
+        /// kept as it is; with refresh it takes in the values of the list and stays the same
+        /// instance. Null on failure.
         /// </summary>
         public static List<StoreObject> GetAllStores(Manager manager, bool refresh)
         {
@@ -179,7 +219,7 @@
                     if (!refresh && manager._STORES_.TryGetValue(stores[i].store.StoreID, out var cached) && cached != null)
                         stores[i] = cached;
                     else
-                        manager._STORES_[stores[i].store.StoreID] = stores[i];
+                        stores[i] = Keep(manager, stores[i].store.StoreID, stores[i]);
                 }
 
                 return stores;
@@ -229,8 +269,9 @@
 
         /// <summary>
         /// The stores with their characteristics attached, kept to the given brand, company and
-        /// shopping centre when these are not null; cache puts each in the manager's cache
-        /// (replacing the cached one).
+        /// shopping centre when these are not null; cache puts each in the manager's cache. A store
+        /// cached before then takes in the values of the list, and the result holds that cached
+        /// instance.
         /// </summary>
         public static List<StoreObject> Convert(Manager manager, List<StoreObject> stores, List<Characteristic> characteristic, long? brandID, long? companyID, long? shoppingID, bool cache)
         {
@@ -241,14 +282,15 @@
                 .Where(x => shoppingID == null || x.store.ShoppingID == shoppingID)
                 .ToList();
 
-            foreach (var item in result)
-            {
+            for (int i = 0; i < result.Count; i++)
+            {
+                var item = result[i];
                 item.manager = manager;
                 if (characteristic != null)
                     item.Characteristics = characteristic.Where(x => x.StoreID == item.store.StoreID).ToList();
 
                 if (cache)
-                    manager._STORES_[item.store.StoreID] = item;
+                    result[i] = Keep(manager, item.store.StoreID, item);
             }
 
             return result;
@@ -261,7 +303,28 @@
                 return null;
 
             store.manager = manager;
+            store.loaded = true;
             return store;
+        }
+
+        /// <summary>
+        /// Puts a store in the manager's cache and returns the instance to hand out. A store cached
+        /// before stays the one instance for its ID and takes in the values of the given one.
+        /// </summary>
+        private static StoreObject Keep(Manager manager, long storeID, StoreObject item)
+        {
+            if (!manager._STORES_.TryGetValue(storeID, out var cached) || cached == null)
+            {
+                manager._STORES_[storeID] = item;
+                return item;
+            }
+
+            // Taking an instance into itself would only lose its loaded mark.
+            if (!ReferenceEquals(cached, item))
+                cached.TakeIn(item);
+
+            cached.manager = manager;
+            return cached;
         }
 
         private static int LanguageID(Manager manager)
